Importing a clothing catalogue copes badly with flawed unit lists. A unit can end up listed with a piece that is refused for its unknown slot, and a looting roll landing on that piece yields nothing. A missing id in a list, or a missing list already in the campaign, stops the import with an exception. When two catalogue keys mean the same unit, only one list survives. Unit lists should hold only pieces the campaign has, combine for the same unit, and never break the import. Unknown ids already saved should count for nothing in loot or native cultures.

The import judges a catalogue piece twice, and the two judgements disagree. The set of known ids asks only that an entry exists and that its id passes IsPieceId. The loop that actually adds pieces also asks that the slot is a defined ClothingSlot. An entry with a good id and an undefined slot is therefore known to the unit lists but never reaches wardrobe.Pieces, and the unit is saved with an id that leads nowhere.

That has a cost when clothing is looted. A downed unit first has to pass the 0.06 roll, and only then is one id drawn from its list. If the drawn id has no piece, the loop just continues. Take a unit listed with "a" and "b", where "b" has an undefined slot. Today both ids are stored, and about half of the successful rolls produce nothing, so the unit drops clothing at roughly half the intended rate. With the lists cleaned, only "a" is stored and every successful roll lands on a real piece.

The unit lists have two further gaps. The filter calls wardrobe.Pieces.ContainsKey on any id the known set does not hold, and a sorted dictionary throws on a null key, so a single null id in a list aborts the import. Later, a stored list is compared through SequenceEqual. If a save holds a null list for that unit, the call throws as well. Neither case deserves to stop everything else in the catalogue from arriving.

The third gap is quieter. The lists are keyed by the resolved unit's own Id, and the comment there already notes that this need not be the catalogue's key. Two keys can then resolve to one unit, and a plain assignment lets the second replace the first. With lists of "a" and "b" under two such keys, the present result is whichever comes later in key order, say only "b". Both entries describe what the unit wears, so I want the union, "a" and "b".

For the first problem I prefer to decide once which entries are acceptable and let both the known set and the piece loop work from that result. Adding the slot test to the known set alone would also work today, but it would leave two copies of the rule, and that duplication is what caused the mismatch. Only the check for a piece the campaign already holds stays in the loop, since it is about the campaign and not about the entry. Ids already in the wardrobe still count for the lists through their own lookup, so a later catalogue can refer to earlier pieces.

For the union, a sorted set per unit does the work of the current Distinct and OrderBy: ordinal order, no duplicates, and a stable sequence for the comparison with the stored list. It is turned back into a list when stored, so the saved shape does not change. A unit whose ids are all filtered out still gets no entry, exactly as now, and units absent from the catalogue keep what they had.

That last rule means cleaning the import is not enough by itself. A campaign that already holds a bad id keeps it until a catalogue supplies a usable list for the same unit, and if every id of a unit is bad, the import never replaces it. So looting has to ignore unknown ids as well. I filter the list to ids with a piece before the roll, and a unit with nothing left is skipped like a unit with an empty list. ClothingPiece answers null for a null id, so the same filter covers that too.

The order of random draws deserves care. For a list in which every id is known, the filtered list has the same content and order, so the roll and the pick consume the same numbers and give the same piece. Only units with unknown ids see a difference: the pick is made over fewer entries, and a unit with none makes no roll at all. That shift is confined to the flawed data this is meant to correct.

ClothingCultures reads the same saved lists and is also public through the campaign. Today it reports cultures for ids that have no piece, and a null id there would throw in the dictionary lookup. Skipping such ids fits its stated meaning, the cultures each piece is native to. Anything that looks up a real piece gets the same cultures as before.

Tests should pin an undefined slot being kept out of the pieces and the unit list, a null id beside a good one, a stored null list being replaced, and two keys for one unit giving the sorted union. A repeated import of that last catalogue should leave the list as it is. For looting, a saved list with one unknown and one known id should only ever yield the known one, and a fully valid list should give the same result for the same random stream.

@@ -55,32 +55,43 @@
   public IEnumerable<ClothingPieceDef> ClothingPieces {
     get { var pieces = State.Wardrobe?.Pieces?.Values; return pieces ?? Enumerable.Empty<ClothingPieceDef>(); }
   }
-  /// <summary>Stocks catalogue clothing into the campaign state. Returns the count imported.</summary>
+  /// <summary>Stocks catalogue clothing into the campaign state. Returns the count imported.
+  /// Pieces without a wardrobe id or a known slot are left out, and unit lists never name
+  /// them.</summary>
   public int ImportWardrobe(WardrobeCatalogue catalogue) {
     if (catalogue?.Pieces == null) return 0;
     EnsureWardrobeFields();
     var wardrobe = State.Wardrobe;
-    var unitPieces = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+    // The usable entries are picked once, for the unit lists and the piece loop alike. A list can
+    // then never name a piece that the loop turns down.
+    var importable = catalogue.Pieces
+      .Where(p => p != null && Content.Wardrobe.IsPieceId(p.Id) && Enum.IsDefined(typeof(ClothingSlot), p.Slot))
+      .OrderBy(p => p.Id, StringComparer.Ordinal).ToList();
     // Ids from this catalogue are collected before any piece is added. Unit lists can then name
     // pieces that only become known further down in this same import.
-    var known = new HashSet<string>(catalogue.Pieces.Where(p => p != null && Content.Wardrobe.IsPieceId(p.Id)).Select(p => p.Id),
-      StringComparer.Ordinal);
+    var known = new HashSet<string>(importable.Select(p => p.Id), StringComparer.Ordinal);
+    // The sets are sorted and free of duplicates so that the SequenceEqual below compares like
+    // with like. Otherwise a reordered list would count as a change.
+    var unitPieces = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
     foreach (var entry in catalogue.UnitPieces ?? new SortedDictionary<string, List<string>>(StringComparer.Ordinal)) {
       var unit = C.UnitDef(entry.Key);
       if (unit == null || entry.Value == null) continue;
-      // Ids are deduplicated and sorted so that the SequenceEqual below compares like with like.
-      // Otherwise a reordered list would count as a change.
-      var ids = entry.Value.Where(id => known.Contains(id) || wardrobe.Pieces.ContainsKey(id))
-        .Distinct(StringComparer.Ordinal).OrderBy(id => id, StringComparer.Ordinal).ToList();
-      // The key is the resolved unit's own Id, which need not be the catalogue's key. Units that
-      // end up with no known pieces are left out.
-      if (ids.Count > 0) unitPieces[unit.Id] = ids;
+      // A null id is dropped here, because ContainsKey would throw on it.
+      var ids = entry.Value
+        .Where(id => id != null && (known.Contains(id) || wardrobe.Pieces.ContainsKey(id))).ToList();
+      // Units that end up with no known pieces are left out.
+      if (ids.Count == 0) continue;
+      // The key is the resolved unit's own Id, which need not be the catalogue's key. Several
+      // catalogue keys can mean the same unit, and their lists are combined.
+      SortedSet<string> combined;
+      if (!unitPieces.TryGetValue(unit.Id, out combined))
+        unitPieces[unit.Id] = combined = new SortedSet<string>(StringComparer.Ordinal);
+      combined.UnionWith(ids);
     }
     // Pieces in id order, tier from the catalogue cost
     var added = new List<string>();
-    foreach (var piece in catalogue.Pieces.OrderBy(p => p?.Id ?? "", StringComparer.Ordinal)) {
-      if (piece == null || !Content.Wardrobe.IsPieceId(piece.Id)
-        || !Enum.IsDefined(typeof(ClothingSlot), piece.Slot) || wardrobe.Pieces.ContainsKey(piece.Id)) continue;
+    foreach (var piece in importable) {
+      if (wardrobe.Pieces.ContainsKey(piece.Id)) continue;
       int tier = Content.Wardrobe.TierForCost(piece.WearerCost);
       wardrobe.Pieces[piece.Id] = new ClothingPieceDef {
         Id = piece.Id,
@@ -97,8 +108,8 @@
       List<string> current;
       // A unit's mapping is replaced only when its list differs. Units missing from this catalogue
       // keep what they had.
-      if (!wardrobe.UnitPieces.TryGetValue(entry.Key, out current)
-        || !current.SequenceEqual(entry.Value)) { wardrobe.UnitPieces[entry.Key] = entry.Value; changed = true; }
+      if (!wardrobe.UnitPieces.TryGetValue(entry.Key, out current) || current == null
+        || !current.SequenceEqual(entry.Value)) { wardrobe.UnitPieces[entry.Key] = entry.Value.ToList(); changed = true; }
     }
     // Stocking runs even when nothing was added, so towns that are still unstocked get their first
     // clothing on any import.
@@ -158,6 +169,8 @@
       var culture = C.UnitDef(entry.Key)?.Culture;
       if (string.IsNullOrEmpty(culture) || entry.Value == null) continue;
       foreach (var id in entry.Value) {
+        // Saved lists can still name ids that have no piece. Those are native to nowhere.
+        if (ClothingPiece(id) == null) continue;
         SortedSet<string> set;
         if (!owners.TryGetValue(id, out set)) owners[id] = set = new SortedSet<string>(StringComparer.Ordinal);
         set.Add(culture);
@@ -463,10 +476,12 @@
       // rolls, don't count towards it.
       if (won.Count + blocked >= 8) break;
       List<string> pieces;
-      if (!State.Wardrobe.UnitPieces.TryGetValue(unitId ?? "", out pieces) || pieces == null || pieces.Count == 0
-        || rng.NextDouble() >= 0.06) continue;
-      var piece = ClothingPiece(pieces[rng.Range(0, pieces.Count)]);
-      if (piece == null) continue;
+      if (!State.Wardrobe.UnitPieces.TryGetValue(unitId ?? "", out pieces) || pieces == null) continue;
+      // Saved lists can still name ids that have no piece. They are dropped before the roll, so a
+      // successful roll always lands on a real piece.
+      var droppable = pieces.Where(id => ClothingPiece(id) != null).ToList();
+      if (droppable.Count == 0 || rng.NextDouble() >= 0.06) continue;
+      var piece = ClothingPiece(droppable[rng.Range(0, droppable.Count)]);
       // A piece that would break the 100-count cap or the cargo weight cap is counted as left
       // behind rather than dropped quietly.
       if (C.EquipmentCount(player, piece.Id) >= 100 || C.CargoWeight(player) + piece.Weight > C.CargoCapacity(player) + 1e-9) {
